When the operation macros of a data process definition are applied to a set of data, a conflict is found only when the loop reaches the offending macro. Two cases count as a conflict: a name used by two macros, or an ASSIGN of a name the data already holds. By the time the exception is thrown, earlier REMOVE and ASSIGN macros have already changed the data, so the caller is left with a half-applied set. Applying the macros should be all-or-nothing, with the same exception as today. Callers such as an editor should also be able to ask which name conflicts without changing or catching anything.

Today `CollectData` checks and applies in the same pass. For each macro in order it first checks the name against the names already seen. It then looks the name up in the data with `data.IndexOf(new DatumDescriptor(macro.Name))`. A REMOVE drops the match if there is one. An ASSIGN throws `DuplicateMacroNameException` if there is a match, and otherwise appends a new descriptor. Every change to `data` therefore happens before any later macro has been checked.

That ordering is the weakness. Take data holding A and B, and macros REMOVE A followed by ASSIGN B. The first macro removes A. The second finds B already present and throws `DuplicateMacroNameException` for "B". The caller catches an exception but now holds data with only B in it, which is neither the input nor any valid result. Macros ASSIGN X, ASSIGN X behave the same way: X is appended, then the second macro throws on the repeated name, and the data keeps the stray X. Nothing in the method signals how far it got, so a caller cannot undo the damage.

The fix I want is to check all the macros before touching the data, and only then apply them. The exception type, the name carried in it, and which macro is reported should all stay exactly as they are. Only the side effect on failure goes away.

The key question is whether a separate check pass can decide the same thing the combined loop decides. I think it can, without copying the data at all. A conflict on a repeated name depends only on the macro list. A conflict on an ASSIGN depends on whether the name is present in the data at the moment the macro runs. Every earlier macro either adds or removes only its own name. So unless an earlier macro used the same name, nothing has touched this name yet, and its presence is the same as in the untouched data. If an earlier macro did use the same name, the repeated-name check already fires first, in both the old and the new code. So checking each ASSIGN against the original data, in macro order, names the same first offender as the old loop.

I considered copying the data, applying the macros to the copy, and swapping the result back. I would rather not. The only members of `DatumDescriptorSet` this class relies on are `IndexOf`, `RemoveAt` and `Add`. Copying and swapping would need more of its interface, which I would still have to check exists. The argument above makes a copy unnecessary anyway.

I also want the check to be usable on its own. An editor for the data process definition could then warn about a bad macro before anything is applied, instead of catching an exception. So the check becomes a public method next to `Find`, called `FindConflict`. It takes the data and returns the name of the first conflicting macro, or null when the macros can be applied. It never modifies the data. It repeats the name bookkeeping the loop has today, with a `List<string>` of seen names checked with `Contains`. It also returns the name when a non-REMOVE macro's name is already found in the data. Returning the name rather than the macro keeps it simple to build the existing exception from it.

`CollectData` then becomes three steps. It rejects null as before. It calls `FindConflict` and throws `DuplicateMacroNameException` with the returned name if that name is not null. Then it runs a loop that only applies. In that loop the ASSIGN branch no longer needs its own check, because the check pass has already ruled that case out, so it simply appends. The REMOVE branch is unchanged: it removes the match if found and ignores a missing name.

The lookup `data.IndexOf(new DatumDescriptor(name))` is now needed in two methods. I move it into a small private static helper, `IndexOfDatum`, so both passes find a datum in exactly the same way. Otherwise the check could drift from the apply step and report a clean set that then fails. The helper goes at the end of the class under its own private section. This follows the style of the dashed section markers already in the class.

The doc comments need updating to stay true. The class summary should say that applying the set to data either succeeds entirely or leaves the data as it was. The `CollectData` summary currently says a conflict throws. It should also say that the data is left unchanged in that case, and point to the checking method for callers who want to ask first. The `Find` summary and its behaviour are untouched. The code that calls `Find` and builds the set through `Add` and `Clear` sees no difference.

On the example with data A, B and macros REMOVE A, ASSIGN B: the new code runs the check, which records "A" and then returns "B" because B is in the data. `CollectData` throws `DuplicateMacroNameException` for "B", and the data still holds A and B. With data A and macros REMOVE A, ASSIGN C, the check returns null. The apply loop removes A and appends C, the same result as today. With macros ASSIGN X, ASSIGN X on empty data, the check returns "X" at the second macro and the data stays empty, where before it kept X.

Edge cases follow from the reasoning above. A REMOVE of a name that is not in the data is still fine. A REMOVE and an ASSIGN of the same name in one set is still a repeated-name conflict, reported at the later of the two, as before. An empty macro set gives null from the check and no change from the apply step. I am assuming `IndexOf` matches descriptors by name, which the existing code already relies on; probably that is how `DatumDescriptor` equality works.

Tests should cover four things. For each kind of conflict, the data is unchanged after the exception. The exception carries the same name as before, including the order case where a repeated name appears before an ASSIGN clash. `FindConflict` returns null for a valid set and never modifies the data. A valid mixed set gives the same data as it does now.

@@ -6,7 +6,8 @@
 namespace Agilent.B1500.Analysis.Methods
 {
     /// <summary>
-    /// The operation macros of a data process definition, in the order they apply.
+    /// The operation macros of a data process definition, in the order they apply. Applying them
+    /// to data either succeeds as a whole or leaves the data as it was.
     /// </summary>
     public class MacroDefinitionSet
     {
@@ -78,11 +79,11 @@
 
 
         /// <summary>
-        /// Applies the macros, in order, to the data: an ASSIGN appends its datum, a REMOVE drops
-        /// the datum of its name if present. A name used by two macros, or an ASSIGN of a name
-        /// already in the data, throws DuplicateMacroNameException.
+        /// The name of the first macro, in order, that keeps the macros from being applied to the
+        /// data: a name already used by an earlier macro, or an ASSIGN of a name already in the
+        /// data. Null if the macros can be applied. The data is not changed.
         /// </summary>
-        public void CollectData(DatumDescriptorSet data)
+        public string FindConflict(DatumDescriptorSet data)
         {
             Throw.ForNull(data);
             List<string> names = new List<string>();
@@ -90,11 +91,39 @@
             {
                 if (names.Contains(macro.Name))
                 {
-                    throw new DuplicateMacroNameException(macro.Name);
+                    return macro.Name;
                 }
                 names.Add(macro.Name);
 
-                int index = data.IndexOf(new DatumDescriptor(macro.Name));
+                // Earlier macros touch only their own, distinct names, so the data as given
+                // tells whether this name is present when the macro applies.
+                if (!macro.IsRemove && IndexOfDatum(data, macro.Name) >= 0)
+                {
+                    return macro.Name;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Applies the macros, in order, to the data: an ASSIGN appends its datum, a REMOVE drops
+        /// the datum of its name if present. A name used by two macros, or an ASSIGN of a name
+        /// already in the data, throws DuplicateMacroNameException before any macro is applied,
+        /// so the data is left unchanged; FindConflict reports the same name without throwing.
+        /// </summary>
+        public void CollectData(DatumDescriptorSet data)
+        {
+            Throw.ForNull(data);
+            string conflict = FindConflict(data);
+            if (conflict != null)
+            {
+                throw new DuplicateMacroNameException(conflict);
+            }
+
+            foreach (MacroDefinition macro in macros)
+            {
+                int index = IndexOfDatum(data, macro.Name);
                 if (macro.IsRemove)
                 {
                     if (index >= 0)
@@ -104,13 +133,17 @@
                 }
                 else
                 {
-                    if (index >= 0)
-                    {
-                        throw new DuplicateMacroNameException(macro.Name);
-                    }
                     data.Add(new DatumDescriptor(macro.Name));
                 }
             }
         }
+
+
+        // --- PRIVATE METHODS ---
+
+        private static int IndexOfDatum(DatumDescriptorSet data, string name)
+        {
+            return data.IndexOf(new DatumDescriptor(name));
+        }
     }
 }
